Loading a tank table that is malformed can go wrong quietly. If the header gives a record stride shorter than what one record reads, records overlap and wrong values are loaded with no complaint. If loading fails partway, for example on a repeated uid or data that ends early, the accessor has already lost its previous tables and holds only some of the new records.

A table with too short a stride should be refused with an exception. Any failed load should leave the previously loaded records untouched. Empty tables and well-formed tables must load as they do now.

The attach method trusts two things it gets from the header: the offset of the first record and the stride it adds after each one. It never compares that stride with what a record consumes. AttachData on TANKINFO is documented as consuming 260 bytes in total, whatever the header says, and the loop seeks to the next offset independently of where the previous read stopped. A stride above 260 is harmless, because the extra bytes are skipped. A stride below 260 means the end of each record is taken from the beginning of the following one, and nothing in the loop notices.

With a data offset of 64 and a stride of 256, record 0 reads bytes 64 to 323 while record 1 starts at 320. The last four bytes of record 0 are therefore the first four bytes of record 1. The load finishes, returns 0, and the tail fields hold numbers that look plausible but mean something else. That is worse than a failure, because a wrong value on a tank surfaces far from the loading code. With the check in place the same header stops at the comparison of 256 with 260, before any record is read.

The second weakness is the order of assignment. Both _table and _uidtable are replaced with empty collections before the loop starts, and they are filled directly. Any exception inside the loop leaves them half built. If three records carry the uids 1, 2 and 2, the third goes into _table and then Dictionary.Add throws, so _table holds three entries, _uidtable holds two, and whatever an earlier attach loaded is gone. Data that ends early behaves similarly: with offset 64, stride 260 and a 600-byte array, record 2 starts at 584, the reader runs out, and two records remain as if they were the whole table.

The code already has a position on this. When _attach_header returns a negative code, attach leaves before either field is touched, so tables from an earlier attach stay in place. I want the later failures to follow the same rule. Collecting records in local collections and assigning both fields after the loop does that without a try block, and without changing which exception a repeated uid or an early end produces. Clearing the fields on failure would also avoid the half-built state, but it would throw away good data and disagree with the header path.

For the short stride I throw InvalidDataException rather than return a code. The negative values belong to _attach_header, and I would have to invent one that might collide with a meaning it already has. Attach already throws for bad record data such as a repeated uid, so an exception fits, and it also cannot be missed by a caller that ignores the return value. The message gives both the stride found and the size needed, which is what someone repairing the table wants to know.

The needed size gets its own constant next to RECORD_SIZE. RECORD_SIZE is 0, and I leave it alone because other code may probably rely on that value. The new constant has to move with the reads in AttachData, so its comment says so. I compare with less-than and not with inequality, since a longer stride loads correctly today and should go on doing so. A table with no records reads nothing, so its stride is irrelevant and I skip the check for it.

One limit remains. The header is processed before the records are, so after a failed load the header values held by the base class probably describe the rejected table while the records are the older ones. The negative-code path may have the same property, and that still has to be checked in the base class. On a first load that fails, both fields simply stay unset, as they do for a rejected header.

Tests should pin down a stride of 259 being refused, 260 and 264 loading, and an empty table with a stride of 0 being accepted. They should also load a good table, then attach one with a repeated uid and one cut short, and confirm that each throws and that the first table's uids and values are still returned. Callers such as the tank screens, which read properties like Cost and CardID from a record, need no change.

@@ -278,6 +278,12 @@
 		public byte weightType { get{ return _weightType;  } set {_weightType = value;} }
 
 		public const int RECORD_SIZE = 0;
+		/// <summary>
+		/// Bytes that AttachData reads for one record, and so the smallest stride a table can have.
+		/// It must be updated whenever a read is added to or removed from AttachData. RECORD_SIZE
+		/// is a separate value and does not describe the layout.
+		/// </summary>
+		public const int READ_SIZE = 260;
 		/// <summary>
 		/// Consumes 260 bytes in total: 22 four-byte scalars (88), 11 resist pairs (88), Seat and
 		/// Passive (12), five scalars from SellPrice to ModelDisplayScale (20), six damage scales
@@ -370,6 +376,12 @@
 			attach(tableheader);
 		}
 
+		/// <summary>
+		/// Loads every record and returns 0, or returns the negative code of a rejected header.
+		/// Bad record data throws instead: InvalidDataException for a stride below
+		/// TANKINFO.READ_SIZE, ArgumentException for a repeated uid and EndOfStreamException for
+		/// data that ends early. In all of these cases the records of an earlier attach are kept.
+		/// </summary>
 		public override int attach(byte[] tableheader)
 		{
 			// A negative code from _attach_header is returned before _table or _uidtable is
@@ -386,27 +398,41 @@
 				int offset = GetTableDataOffset();
 				int tablesize = GetTableSize();
 
-				_table = new List<TANKINFO>();
-				_uidtable = new Dictionary<uint, int>();
+				// AttachData always reads READ_SIZE bytes, so with a smaller stride the end of a
+				// record, where Role and weightType are, would overlap the next one. An empty
+				// table reads no record, so its stride is not checked.
+				if (GetSize() > 0 && tablesize < TANKINFO.READ_SIZE)
+				{
+					throw new InvalidDataException("TankInfo_accessor: record stride is " + tablesize + " bytes, but " + TANKINFO.READ_SIZE + " are needed");
+				}
+
+				// The records are collected in locals, so an exception in the loop leaves _table
+				// and _uidtable as they were.
+				List<TANKINFO> table = new List<TANKINFO>();
+				Dictionary<uint,int> uidtable = new Dictionary<uint, int>();
 
 				for (int i=0;i<GetSize();++i)
 				{
-					// data is a local value. AttachData fills it, and _table.Add then stores a
+					// data is a local value. AttachData fills it, and table.Add then stores a
 					// copy of the filled record.
 					TANKINFO data = new TANKINFO();
 					ms.Seek(offset, SeekOrigin.Begin);
 					data.AttachData(ms, this);
 
-					_table.Add(data);
+					table.Add(data);
 
 					// A repeated uid makes Dictionary.Add throw, so attach throws instead of
-					// returning a code.
-					_uidtable.Add(data.uid, i);
+					// returning a code, and the records read so far are dropped.
+					uidtable.Add(data.uid, i);
 
 					// Worked example: with a data offset of 64 and a stride of 260, record 0
 					// starts at 64, record 1 at 324 and record 2 at 584.
 					offset += tablesize;
 				}
+
+				// Every record has been read, so both fields are replaced together.
+				_table = table;
+				_uidtable = uidtable;
 
 			}
 
